Updating an entry in T0040_CASTE with a new ShortName appears to work, but the new short name is never stored: only Type and the two report margins change, and nothing tells the caller. A wrong short name can therefore not be corrected through an update. An update that carries a ShortName should store it, under the rule adding already follows: no taking a short name another entry of the same company holds. In that case the whole update should leave the entry untouched. Updates with a missing or blank ShortName, or an unchanged one, must work as they do today.

The update statement sets three columns: CT_TYPE from Type, CT_D_RATE from DReportMargin and CT_A_RATE from AReportMargin. The insert fills those three and also CT_CODE, from ShortName. So the short name can be written once, when the row is created, and never again through this class. If a caller puts a changed ShortName into the dictionary for "updatedata", nothing reads it, and the rest of the values go through as if all were well.

That silence is what makes it a bug for me and not merely a missing feature. The other values in the same dictionary are saved, the statement succeeds, and strErrorMessage has no reason to hold anything. The caller has every sign that the save was complete, while the row still carries the old code.

Take company 3 and row 7, holding CT_CODE "A1". An update arrives with ShortName "B2", Type "Night", DReportMargin 10 and AReportMargin 5. Today the statement sets CT_TYPE = 'Night', CT_D_RATE = '10' and CT_A_RATE = '5' where ct_id_no = 7 and CMP_ID = 3. The row afterwards is a "Night" entry that is still called "A1".

Setting CT_CODE is the obvious half of the fix, but on its own it would open a hole. The insert refuses a CT_CODE that already exists in the company, and an update that wrote any code it was handed would let two rows end up sharing one. The rule has to hold on both paths, so I want both to use one piece of SQL for it. I move the insert's exists test into a small helper, ShortNameExists, and the insert puts "if not " in front of it. The text the insert sends is the same as before, character for character.

For the update I don't copy the insert's IF form. A condition in the WHERE clause does the job within the single update statement, and a refused rename then simply matches no row. I expect UpdateDB to hand back the affected row count, which would make a refusal come out as 0, just like an update for a ct_id_no that does not exist. That return value still has to be checked in the data tier; the stored data is right either way.

The next question is how to keep the row from blocking itself. With a bare "not exists", saving row 7 with its own "A1" would find "A1" in the table, namely in row 7, and refuse. Every ordinary edit that sends the short name along unchanged would stop working, which is far worse than the present fault. So the condition has two halves: either this row already holds the given code, or no row of the company holds it.

I considered excluding the row by its id inside the subquery instead, with ct_id_no different from DocumentNo. That handles the simple case but fails for old data. If two rows of one company already share "A1", through an import or a manual fix perhaps, then changing only the margins on either of them would be refused because of the other. With the two-halves form the row's present CT_CODE equals the value given, the first half is true, and the edit goes through as it does now. It also lets the subquery stay identical to the one the insert uses.

The update is then, for the first example, the same three assignments plus CT_CODE = 'B2', with the added condition that CT_CODE is already 'B2' or that no row with 'B2' exists for cmp_id 3. If no other row uses "B2", row 7 becomes a "Night" entry called "B2". If row 9 of company 3 already holds "B2", neither half is true and row 7 keeps "A1", its old type and its old margins. A "B2" in company 5 has no effect, since the subquery looks only at the current company.

Refusing the whole update in the clash case is deliberate. The alternative is to save the type and margins and skip only the code, but that is the very behaviour I am removing: part of the input stored, part dropped, and no sign of it. It is a change a caller can notice, because an update that clashes today still writes the other three columns. The insert makes the same all-or-nothing choice when the code is taken.

A caller that never sends ShortName on update has to be protected too. Reading a missing key from the dictionary gives null, and writing that out would probably blank the code of every row such a caller touches. I therefore add CT_CODE and its condition only when the dictionary holds a short name with some visible text in it. For a dictionary without the key, or with an empty or all-spaces value, the statement is exactly the one built today.

The price is that an update cannot clear a short name. I think that is right: a blank ShortName in an update has never cleared anything here, and an empty code is hardly something anyone would ask for on purpose. It is also much easier to live with than losing codes by accident. The blank test trims only to decide; the value stored passes through DBStr untrimmed, as it does on insert.

On the SQL itself, CT_CODE in the outer condition refers to the row being updated as it stands before the assignment, so comparing it with the new value asks the right question even though the same statement sets that column. Inside the subquery the same name binds to the subquery's own table, so the two don't interfere. If the row's present code is NULL, the first half is not true, and the second half alone decides, which is what I want. A change of letter case only, say "a1" to "A1", also goes through: under a case-insensitive collation the row matches itself, and under a case-sensitive one the code is free unless another row has it.

Two renames to the same free code at the very same moment could in principle both pass, just as two inserts could. Only a unique index would settle that, and it belongs to the schema, so I leave it alone. A DataMode other than "updatedata" also takes the same path as before.

Tests should pin the stored row after each kind of update. A free new short name is saved together with the type and margins; one held by another row of the company leaves all four columns as they were; one held only in another company is accepted. The row's own short name, sent unchanged, must still let the other values through, including when a second row shares it. A missing key and a blank value must both keep the code and save the rest. For the insert, a taken code must still add no row and a free one must still return the new identity. I also extend the comment at the top, so that the uniqueness rule is stated where the dictionary entries are described.

@@ -6,6 +6,9 @@
  * column values. Every statement is built as a string and run through the dataTier field, and that
  * tier's error text comes back in strErrorMessage. CheckRecordExist, tied to the "deletedata"
  * mode, looks for T0050_SHIFT_MASTER rows that hold the same ct_id_no.
+ * "ShortName" is stored in CT_CODE and may not be taken from another row of the same company:
+ * InsertData adds no row when the code is already there, and UpdateData leaves its row as it was
+ * when the new code belongs to another one. An update without a ShortName keeps the stored code.
  */
 #region
 
@@ -75,10 +78,9 @@
                 var varHidLib = (HybridDictionary)objInputStream;
                 if (ValueConverter.Str(varHidLib["DataMode"]) == "adddata")
                 {
-                    // The duplicate test runs in the same batch and matches CT_CODE only within
-                    // the current company, so ShortName "A1" in company 3 doesn't block "A1" in
-                    // company 5.
-                    strSQL = "if not exists(select CT_ID_NO from T0040_CASTE where CT_CODE = '" + ValueConverter.DBStr(varHidLib["ShortName"]) + "' and cmp_id = " + Users.CompanyID + ")";
+                    // The duplicate test runs in the same batch as the insert; UpdateData applies
+                    // the same test when it changes CT_CODE.
+                    strSQL = "if not " + ShortNameExists(varHidLib);
                     strSQL += " insert into T0040_CASTE(CMP_ID, CT_CODE, CT_TYPE, CT_D_RATE, CT_A_RATE )";
                     // DReportMargin goes through ValueConverter.Int and AReportMargin through
                     // DBStr; both end up as quoted literals in the VALUES list.
@@ -95,6 +97,15 @@
             return 0;
         }
 
+        /// <summary>
+        /// Under DataMode "updatedata" stores Type, both report margins and, when one is given,
+        /// ShortName in the row whose ct_id_no equals DocumentNo. A missing or blank ShortName
+        /// keeps the stored CT_CODE.
+        /// </summary>
+        /// <remarks>
+        /// When another row of the company already holds the new ShortName, the statement matches
+        /// no row, so Type and the margins stay as they were too.
+        /// </remarks>
         int IDao.UpdateData(object objInputStream, out string strErrorMessage)
         {
             strErrorMessage = string.Empty;
@@ -105,10 +116,22 @@
                 var varHidLib = (HybridDictionary)objInputStream;
                 if (ValueConverter.Str(varHidLib["DataMode"]) == "updatedata")
                 {
+                    bool blnHasShortName = HasShortName(varHidLib);
                     strSQL = "update T0040_CASTE set CT_TYPE = '" + ValueConverter.DBStr(varHidLib["Type"]) + "'";
+                    if (blnHasShortName)
+                        strSQL += ", " + ShortNameEquals(varHidLib);
                     strSQL += ", CT_D_RATE = '" + ValueConverter.Int(varHidLib["DReportMargin"]) + "', CT_A_RATE = '" + ValueConverter.DBStr(varHidLib["AReportMargin"]) + "' ";
                     strSQL += " where ct_id_no = " + ValueConverter.Int(varHidLib["DocumentNo"]);
                     strSQL += " and CMP_ID = " + Users.CompanyID;
+                    if (blnHasShortName)
+                    {
+                        // In the WHERE clause CT_CODE is still the value from before the update.
+                        // A row that already holds the given code therefore always passes, even
+                        // when older data has a second row with the same code; any other row
+                        // passes only if the code is free in the company.
+                        strSQL += " and (" + ShortNameEquals(varHidLib);
+                        strSQL += " or not " + ShortNameExists(varHidLib) + ")";
+                    }
                 }
                 intRes = dataTier.UpdateDB(strSQL, out strErrorMessage);
                 return intRes;
@@ -156,6 +179,39 @@
         #endregion
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the dictionary carries a ShortName with more than blanks in it.
+        /// </summary>
+        private bool HasShortName(HybridDictionary varHidLib)
+        {
+            string strShortName = ValueConverter.Str(varHidLib["ShortName"]);
+            return strShortName != null && strShortName.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns "CT_CODE = '...'" for the given ShortName, which serves both as an assignment
+        /// in a SET list and as a comparison in a WHERE clause.
+        /// </summary>
+        private string ShortNameEquals(HybridDictionary varHidLib)
+        {
+            return "CT_CODE = '" + ValueConverter.DBStr(varHidLib["ShortName"]) + "'";
+        }
+
+        /// <summary>
+        /// Returns the SQL exists test that is true when a row of the current company holds the
+        /// given ShortName.
+        /// </summary>
+        private string ShortNameExists(HybridDictionary varHidLib)
+        {
+            // CT_CODE is matched only within the current company, so ShortName "A1" in company 3
+            // doesn't block "A1" in company 5.
+            return "exists(select CT_ID_NO from T0040_CASTE where " + ShortNameEquals(varHidLib) + " and cmp_id = " + Users.CompanyID + ")";
+        }
+
+        #endregion
+
         #endregion
     }
 }
